In fullscreen the overlay can only step playback speed upward. Going from x8 back to x4 means tapping through x16, x32, x64 and the wrap to x0.5, seven taps in all. The page should also accept a "speedDown" overlay command that moves one step slower. The existing "speed" command must keep its current cycle exactly, including sending unlisted speeds back to x0.5.

Today the overlay "speed" command calls ToggleArchiveSpeedAsync, which maps the current speed through a switch: 0.5 to 1, 1 to 2, and so on up to 64, which wraps to 0.5. Any speed outside the list, such as 3, falls into the default arm and restarts at 0.5. The cycle only goes one way, so there is no cheap way to slow down. From 8 to 4 takes seven taps, and every tap restarts the stream at a new rate. There is no case for a downward command. An unknown command just falls through the switch and refreshes the overlay.

I want a second command, "speedDown", handled next to "speed" in OnArchiveOverlayCommandClicked. Both go through the same method, which gains an optional faster parameter that defaults to true. A separate method with its own mirrored switch would repeat every speed value, and the two lists could drift apart. So I move the steps into one static array and look up the current speed with Array.IndexOf. That is an exact double comparison, just as the switch patterns were. The default parameter keeps every existing call to ToggleArchiveSpeedAsync() compiling and behaving as before.

The upward path has to stay identical. A found index below the last step moves to the next step. The last step, or a speed not in the list, goes to ArchiveSpeedSteps[0], which is 0.5. So 64 still gives 0.5, 3 still gives 0.5 and 8 still gives 16. The downward path mirrors the wrap: 0.5 goes to 64 and 16 goes to 8. For an unlisted speed, dropping to 0.5 as the upward path does would be a surprising jump. Instead it takes the largest listed step below the current speed, so 3 gives 2 and 20 gives 16. A speed below every step, such as 0.25, wraps to 64, the same as 0.5 does.

Examples: at _playbackSpeed 8, "speed" gives 16 both before and after. "speedDown" at 8 gives 4, where today the only route is seven presses of "speed". At 3, "speed" still gives 0.5 and "speedDown" gives 2. After either command the overlay is refreshed by the existing code at the end of the switch, so the badge shows the new value. UpdatePlaybackSpeedBadge is probably reached through SetArchiveSpeedAsync as before.

The overlay menu service probably still needs a control that emits "speedDown"; that has to be checked there. Until it sends the command, nothing changes for users. Tests should pin the upward cycle for every listed value, plus 3 giving 0.5. The downward cases to cover are 0.5 giving 64, 1 giving 0.5, 3 giving 2 and 0.25 giving 64.

@@ -468,6 +468,12 @@
                         await ToggleArchiveSpeedAsync();
                         break;
 
+                    case "speedDown":
+
+                        await ToggleArchiveSpeedAsync(
+                            faster: false);
+                        break;
+
                     case "exit_fullscreen":
 
                         ExitArchiveFullscreenToPortrait();
@@ -642,21 +648,48 @@
         }
     }
 
-    private async Task ToggleArchiveSpeedAsync()
-    {
-        // Example: 0.5 becomes 1, 8 becomes 16 and 64 becomes 0.5. Values are compared exactly, so
-        // any speed outside the list, such as 3, also restarts at 0.5.
-        var nextSpeed = _playbackSpeed switch
-        {
-            0.5 => 1.0,
-            1.0 => 2.0,
-            2.0 => 4.0,
-            4.0 => 8.0,
-            8.0 => 16.0,
-            16.0 => 32.0,
-            32.0 => 64.0,
-            _ => 0.5
-        };
+    private static readonly double[] ArchiveSpeedSteps =
+    {
+        0.5, 1.0, 2.0, 4.0, 8.0, 16.0, 32.0, 64.0
+    };
+
+    private async Task ToggleArchiveSpeedAsync(
+        bool faster = true)
+    {
+        // Upward example: 0.5 becomes 1, 8 becomes 16 and 64 becomes 0.5. Values are compared
+        // exactly, so any speed outside the list, such as 3, also restarts at 0.5.
+        // Downward example: 16 becomes 8 and 0.5 wraps to 64. A speed outside the list drops to the
+        // largest listed speed below it, so 3 becomes 2; one below every step wraps to 64.
+        var index = Array.IndexOf(
+            ArchiveSpeedSteps,
+            _playbackSpeed);
+
+        double nextSpeed;
+
+        if (faster)
+        {
+            nextSpeed =
+                index >= 0 && index < ArchiveSpeedSteps.Length - 1
+                    ? ArchiveSpeedSteps[index + 1]
+                    : ArchiveSpeedSteps[0];
+        }
+        else if (index > 0)
+        {
+            nextSpeed = ArchiveSpeedSteps[index - 1];
+        }
+        else
+        {
+            nextSpeed = ArchiveSpeedSteps[^1];
+
+            if (index < 0)
+            {
+                foreach (var step in ArchiveSpeedSteps)
+                {
+                    if (step < _playbackSpeed)
+                        nextSpeed = step;
+                }
+            }
+        }
 
         await SetArchiveSpeedAsync(nextSpeed);
     }
